The party sprite tests leave gaps. Only the plain faction test checks that the lookup reports a sprite as found; the cosmetic and cooldown tests drop that answer, so a lookup that returned false with the right sprite would pass. The cases also never separate cosmetic data being given from the character wearing a cosmetic, never show a plain entry winning over an unworn cosmetic one, and never try the cooldown party off cooldown. Please check the found answer in every party sprite case, cover those three situations, and let each case state only the conditions it is about.

The party sprite tests all make the same call: TryGetSprite with a fresh DataComposition, a character, optional cosmetic data, a cooldown flag and an out sprite, run inside AsOperative so that the operative player has the wanted faction. The call has two results, the bool and the sprite. The plain faction test wraps it in Assert.True and then compares the sprite. The cosmetic test and the cooldown test pass the bare call as the lambda body, so the bool is thrown away and only the sprite is compared afterwards.

That is a real hole. Take the cooldown case with a HIRELING operative and the vagabond factions Meat, NEMESIS, HIRELING. If the lookup set the out value to the nemesis sprite but returned false, Assert.Same(nemesis, shown) would still pass, although any code that trusts the bool would probably show nothing. I want that mistake to fail in every party case, not just in two of them.

I could wrap each of the five bare calls in Assert.True, but that makes long lines longer and leaves the next case free to forget it again. The lines also carry noise: new Factions[0], null and false appear in cases that have nothing to do with vagabond factions, cosmetics or cooldown. So I add one helper, PartySprite, that takes the data, the character and the operative's faction, and treats cosmetics, onCooldown and vagabonds as optional. It asserts that the lookup reports a sprite and returns that sprite for the caller to compare.

PartySprite builds on AsOperative and does not replace it. The assertion runs inside the action, so when it fails the exception passes through the finally that puts PartyData.Operative back, and a failing case leaves no foreign operative behind for later tests. The vagabonds parameter defaults to null, and AddRange on null is not something I want to rely on, so the helper turns a missing list into an empty array, which is what these cases pass by hand today. A params array would read slightly shorter, but after a named onCooldown argument it would have to be named anyway, so a plain optional array is clearer.

The optional arguments make the missing combinations cheap to write. The first concerns the cosmetic test, whose name says cosmetics are used when the character wears one or when cosmetic data is given. Its only case with given data uses the same character as the other two, the one that wears skin. That case shows that given data wins over worn data, but not that given data is enough alone. I add a second character, bare, whose sprite is a new object in no list, and expect givenFox for a Meat operative with the same given data.

The second is the reverse situation. In the plain faction test the cosmetic list is empty, so a lookup that always preferred a cosmetic entry would go unnoticed there. After the two existing checks I give the data a cosmetic entry for Meat and look up the Meat operative again. The character still has its own sprite, which is not in that list, and no cosmetic data is passed, so the answer should stay fox. I set the list after the original checks so that those keep running against the empty list exactly as they do now.

The third belongs to the cooldown test. With the flag true and the three vagabond factions, the expected sprite is nemesis under both the present and the new lines. Nothing there runs the same party with the flag false. The new line does, and expects hireling, the operative's own entry. Since the two calls differ only in the flag, together they show that the flag causes the switch and not the mere presence of vagabond factions. Meat as the only vagabond faction still expects the character's own sprite.

These three expectations are inferred from the comments and test names around them, since the lookup itself lives in FactionSpriteData. The existing comment says that on cooldown the operative's own faction is passed over, which probably means it is honoured otherwise, and the cosmetic test's name promises the "or". If one of the new checks fails on the first run, the lookup has to be compared with those statements before the test is touched.

The same caution applies to asserting true in the cosmetic and cooldown cases. The plain faction test already expects true even for a NEMESIS operative with no entry, where the character's own sprite is the fallback, so it is very likely that a matched entry and the cooldown fallback report true as well.

No existing comparison is lost: fox, own, skinnedFox, plain, givenFox and nemesis are each still expected for the same inputs, now with the found answer checked alongside. The header comment says that the sprite tests go through AsOperative, which would no longer describe how the party cases are written, so it has to mention PartySprite and the check that comes with it. Nothing outside the tests needs to change, because the helper is private and AsOperative keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Match data components are built directly around attributes or interop objects. Each is checked
  * for what it reads, its defaults while an attribute is unset, and how its Version follows the
- * attribute. The sprite tests go through AsOperative, which swaps the static PartyData.Operative
+ * attribute. The party sprite tests go through PartySprite, which also checks that a sprite is
+ * reported found. It runs each lookup in AsOperative, which swaps the static PartyData.Operative
  * for a single check and restores it. The named piles and gardens tests use a Scene for their
  * entities and provider component.
  */
@@ -50,6 +51,26 @@
             finally { PartyData.Operative = saved; }
         }
 
+        /// <summary>
+        /// Looks up the party sprite with the operative player on the given faction, checks that
+        /// the lookup reports one, and returns it. A case names cosmetic data, the cooldown flag
+        /// or vagabond factions only when it is about them.
+        /// </summary>
+        private static Sprite PartySprite(
+            FactionSpriteData data,
+            party.VagabondCharacterSpriteData character,
+            Factions operative,
+            landmark.create.VagabondCharacterSpriteData cosmetics = null,
+            bool onCooldown = false,
+            Factions[] vagabonds = null)
+        {
+            Sprite sprite = null;
+            // The check runs inside AsOperative, so the party is restored even when it fails.
+            AsOperative(operative, vagabonds ?? new Factions[0],
+                () => Assert.True(data.TryGetSprite(new DataComposition(), character, cosmetics, onCooldown, out sprite)));
+            return sprite;
+        }
+
         private static (CombatInfoData data, IAttribute<CombatInfo> attribute) CombatData()
         {
             // TuberEntities is allocated as a native object of its registered class and then
@@ -253,14 +274,16 @@
             var own = new Sprite();
             var data = new FactionSpriteData { factionSprites = Entries((Factions.Meat, fox)), factionCosmeticSprites = Entries() };
             var character = new party.VagabondCharacterSpriteData { characterSprite = own };
-            Sprite sprite = null;
 
             // A Meat operative gets its faction's entry, fox. A NEMESIS operative has no entry,
             // yet the call still returns true with the character's own sprite.
-            AsOperative(Factions.Meat, new Factions[0], () => Assert.True(data.TryGetSprite(new DataComposition(), character, null, false, out sprite)));
-            Assert.Same(fox, sprite);
-            AsOperative(Factions.NEMESIS, new Factions[0], () => Assert.True(data.TryGetSprite(new DataComposition(), character, null, false, out sprite)));
-            Assert.Same(own, sprite);
+            Assert.Same(fox, PartySprite(data, character, Factions.Meat));
+            Assert.Same(own, PartySprite(data, character, Factions.NEMESIS));
+
+            // A cosmetic entry for Meat changes nothing while the character wears no cosmetic and
+            // no cosmetic data is given.
+            data.factionCosmeticSprites = Entries((Factions.Meat, new Sprite()));
+            Assert.Same(fox, PartySprite(data, character, Factions.Meat));
         }
 
         [Fact]
@@ -285,15 +308,14 @@
             {
                 vagabondCharacterSpriteData = new party.VagabondCharacterSpriteData { factionCosmeticSprites = Entries((Factions.Meat, givenFox)) },
             };
-            Sprite worn = null, fallback = null, fromGiven = null;
-
-            AsOperative(Factions.Meat, new Factions[0], () => data.TryGetSprite(new DataComposition(), character, null, false, out worn));
-            AsOperative(Factions.HIRELING, new Factions[0], () => data.TryGetSprite(new DataComposition(), character, null, false, out fallback));
-            AsOperative(Factions.Meat, new Factions[0], () => data.TryGetSprite(new DataComposition(), character, given, false, out fromGiven));
-
-            Assert.Same(skinnedFox, worn);
-            Assert.Same(plain, fallback);
-            Assert.Same(givenFox, fromGiven);
+            // This character's sprite is in no list, so it wears no cosmetic. The given data is
+            // enough on its own to select givenFox.
+            var bare = new party.VagabondCharacterSpriteData { characterSprite = new Sprite() };
+
+            Assert.Same(skinnedFox, PartySprite(data, character, Factions.Meat));
+            Assert.Same(plain, PartySprite(data, character, Factions.HIRELING));
+            Assert.Same(givenFox, PartySprite(data, character, Factions.Meat, cosmetics: given));
+            Assert.Same(givenFox, PartySprite(data, bare, Factions.Meat, cosmetics: given));
         }
 
         [Fact]
@@ -304,18 +326,17 @@
             var own = new Sprite();
             var data = new FactionSpriteData { factionSprites = Entries((Factions.HIRELING, hireling), (Factions.NEMESIS, nemesis)), factionCosmeticSprites = Entries() };
             var character = new party.VagabondCharacterSpriteData { characterSprite = own };
-            Sprite shown = null, none = null;
+            var vagabonds = new[] { Factions.Meat, Factions.NEMESIS, Factions.HIRELING };
 
             // With the cooldown flag true, the operative's own faction is passed over. Among the
             // vagabond factions Meat, NEMESIS, HIRELING, Meat has no entry and NEMESIS is the
             // first with one, so nemesis is shown even though HIRELING has an entry too. With Meat
             // alone nothing matches, and the character's own sprite is used.
-            AsOperative(Factions.HIRELING, new[] { Factions.Meat, Factions.NEMESIS, Factions.HIRELING },
-                () => data.TryGetSprite(new DataComposition(), character, null, true, out shown));
-            AsOperative(Factions.HIRELING, new[] { Factions.Meat }, () => data.TryGetSprite(new DataComposition(), character, null, true, out none));
-
-            Assert.Same(nemesis, shown);
-            Assert.Same(own, none);
+            Assert.Same(nemesis, PartySprite(data, character, Factions.HIRELING, onCooldown: true, vagabonds: vagabonds));
+            Assert.Same(own, PartySprite(data, character, Factions.HIRELING, onCooldown: true, vagabonds: new[] { Factions.Meat }));
+
+            // Off cooldown the same party shows the operative's own faction entry.
+            Assert.Same(hireling, PartySprite(data, character, Factions.HIRELING, vagabonds: vagabonds));
         }
 
         [Fact]
